The past-due deal list can be narrowed to one currency pair or to ALL, nothing between. Someone watching a few pairs must query each one separately or sift everything. Let the pair filter also take several pairs separated by commas, leaving single-pair and ALL requests as they are.

When Pair is anything other than the exact text ALL, the query gets the condition Deal_Pair=@Pair and the whole argument goes in as one value. A caller who passes EURUSD,GBPUSD is therefore asking for a deal whose pair is literally that combined text, which presumably no row has, so the result is most likely empty with no hint why. The service method in FXDealEntry.cs hands Pair straight through, so a list can reach this point without any signature changing.

I keep the existing string argument and give the comma a meaning, instead of adding a second argument or having callers loop and join the tables themselves. Each pair becomes its own parameter inside an IN condition, so the values stay parameters just as the single one is now. The equality branch remains for an argument without a comma, so one pair still yields the same SQL text and the same @Pair parameter. For EURUSD, both the present and the new lines give Deal_Pair=@Pair with one value.

For "EURUSD, GBPUSD" the present lines compare Deal_Pair with that entire string. The new lines give Deal_Pair IN (@Pair0,@Pair1) with the values EURUSD and GBPUSD, because each entry is trimmed. Blank entries are dropped, so "EURUSD," becomes a list of one. An argument of only commas and spaces would leave IN with nothing between the brackets, which is not valid SQL, so it falls back to the plain comparison it gets today. A null Pair also reaches that comparison as before, since it is checked ahead of the split.

ALL keeps its meaning only when it is the whole argument; inside a list it is just another value to match, so "ALL,EURUSD" does not lift the filter. The parameter's doc comment has to state the accepted forms, because the signature shows only a string. A test should pin down the condition and the parameter values for one pair, for two pairs with a space after the comma, for a trailing comma, for a lone comma and for null, and should check that ALL still adds no pair condition.

@@ -191,7 +191,7 @@
         /// </summary>
         /// <param name="EntityID"></param>
         /// <param name="CustomerID"></param>
-        /// <param name="Pair"></param>
+        /// <param name="Pair">"ALL", one currency pair, or several pairs separated by commas</param>
         /// <param name="Direction"></param>
         /// <returns></returns>
         /// 
@@ -226,8 +226,26 @@
                 }
                 if (Pair != "ALL")
                 {
-                    SQL.AppendLine(" AND Deal_Pair=@Pair");
-                    vParams.Add(oConn.GetINParameter("@Pair", Pair, System.Data.DbType.String));
+                    // A comma-separated list matches any of its pairs, with one parameter per
+                    // pair. Blank entries are skipped. A list with no other entries is compared
+                    // as it stands, because an empty IN list is not valid SQL.
+                    string[] vPairs = Pair == null ? new string[0] :
+                        Pair.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+                    if (vPairs.Length > 0 && Pair.Contains(","))
+                    {
+                        string[] vPairNames = new string[vPairs.Length];
+                        for (int i = 0; i < vPairs.Length; i++)
+                        {
+                            vPairNames[i] = "@Pair" + i;
+                            vParams.Add(oConn.GetINParameter(vPairNames[i], vPairs[i], System.Data.DbType.String));
+                        }
+                        SQL.AppendLine(" AND Deal_Pair IN (" + string.Join(",", vPairNames) + ")");
+                    }
+                    else
+                    {
+                        SQL.AppendLine(" AND Deal_Pair=@Pair");
+                        vParams.Add(oConn.GetINParameter("@Pair", Pair, System.Data.DbType.String));
+                    }
                 }
                 if (Direction != "ALL")
                 {
